A sector's live state can contradict itself. The countdowns honour the operational UTC departure and arrival when they exist, but check-in, go to gate, flight progress and the not-finished check work only from local times and the airport offset. Each check also reads the clock for itself, and not always the same clock, so a status read near a boundary can report no phase at all. We want every time-based check on a sector to prefer the operational UTC times, share one clock, and judge each status read at a single moment. A missing departure should simply mean no check-in. Existing members keep their names and signatures.

The sector answers two kinds of question about time. The countdowns, DepartureIn and LandingIn, look first at OperationalTimes.DepartureBestUtc and ArrivalBestUtc, and shift a local time by the airport offset only when no UTC value is set. IsCheckInTime, IsGoToGate, IsNotFinished and PercentOfProgress never look at those UTC values. They take a local best time and compare it with now plus TimeOffsetHrs. So two members of one object can disagree about when the same aircraft leaves or lands.

The disagreement matters whenever the local and UTC operational values do not line up. That happens when only the UTC one is filled in, or when the offset held for the airport is not the one in force on the flight date, for instance around a daylight saving change. The UTC value needs no offset, so it is the safer of the two. The countdowns already trust it, and the phase checks should as well.

Take a departure scheduled for 14:00 at offset +2, with DepartureBest empty and DepartureBestUtc at 15:00 UTC because the flight is late, and let now be 12:30 UTC. DepartureIn gives 2h30. IsCheckInTime falls back to the 14:00 local time, compares it with 14:30 local now and returns false. IsGoToGate computes minus 30 minutes and returns false too. En route is false as well, since 15:00 UTC is still ahead. A late flight that has not left therefore gets no phase flag. Working from the UTC departure, check-in sees the same 2h30, so with a three-hour period it is true.

Progress has the same fault. Take a four-hour flight with ArrivalBest at 18:00 local, offset +2, and ArrivalBestUtc at 17:00 UTC. At 16:00 UTC the current formula sees 18:00 local now, finds no time left and returns 100, while LandingIn still says one hour. With the remaining time taken from LandingIn, the result is (4 - 1) / 4 * 100, which is 75, and the countdown and the percentage tell the same story.

The second cause is the clock. GetPossibleStatuses asks GetIsLanded, then GetIsEnRoute, then IsGoToGate, then IsCheckInTime, and each of them reads the time again. The landed check treats the arrival instant as landed and the en-route check excludes it, so together they leave no gap, but only if both see the same now. With an arrival at 12:00 UTC, the landed check can read a moment just before noon and say no, and the en-route check can then read noon and also say no. The gate and check-in tests fail because departure is long past, and the flags come back with no phase.

The clocks are also mixed. GetIsLanded and GetIsEnRoute use SystemTime.UtcNow, while the countdowns, the weather check, check-in and gate use DateTime.UtcNow. SystemTime is probably the project's replaceable clock, so a test that fixes it would steer only half of the state. I settle on SystemTime.UtcNow everywhere, because the landed and en-route rules already depend on it.

My approach is to read the clock once at each public entry point and hand that instant to private forms of the phase checks. ActualStatuses reads it and passes it to GetPossibleStatuses, which uses it for all four phases. The public GetIsEnRoute and GetIsLanded keep their signatures and delegate. Callers still write GetIsLanded(out _), and the overload with the extra argument cannot be confused with it.

I could instead make each property repeat the test for a UTC value that DepartureIn contains. That would spread the same fallback over four more places, and it would leave the repeated clock reads alone. DepartureDateBestUtc and ArrivalDateBestUtc already serve the en-route and landed estimates, and the comment in GetIsEnRoute describes the arrival one as running an operational-or-scheduled fallback. They probably prefer the UTC value and otherwise subtract the offset from the local one, which I confirm before leaning on them. Given that, DepartureIn and LandingIn become plain subtractions, and TimeAfterLanding is LandingIn with its sign turned.

Storing the instant in a field during a status read is another option, but it would turn a pure calculation into one with hidden state, and two overlapping reads could disturb each other. A parameter is plainer, and it makes it obvious which checks share a moment.

The bounds have to survive the rewrite exactly. Check-in includes its start and excludes the departure, so in terms of time left it becomes greater than zero and at most the period. Go to gate includes both ends, so it stays at most GoToGateTimePeriod and at least zero. En route includes departure and excludes arrival, and landed includes arrival. Measuring the time left also removes a trap: with a default departure date, the present check-in property subtracts hours from the minimum DateTime, which throws. The new comparison sees a hugely negative span and returns false.

For actual times I keep today's rule, that either a passed UTC value or a passed local value is enough. The two long conditions have the same shape, so a small helper carries that pair, taking the airport for the offset. Status "A" and "L" still win before any time is examined, and the estimated flag still separates actual from calculated results. En route by actual departure still requires the best arrival to be ahead of now.

Some oddities I leave alone on purpose. PercentOfProgress stays unclamped and still divides by the duration, so a zero duration is no better defined than before; limiting it would alter what a progress display receives, and that is a separate decision. The order of the phases, the stop-sector exception and the first-sector rule for check-in also stay as they are.

On the caller side, the flight details screen reads ActualStatuses to look for cancellation, and none of the phase work touches the cancellation flag. The post-flight review reminder is scheduled from ArrivalDateBestUtc, which I only read. What a user can notice is a check-in, gate, progress or not-finished answer that now follows the operational UTC time where it used to follow the local one.

Tests should fix the clock and pin the two examples above, with only the UTC departure set in the first. They should also cover the exact boundary instants: at departure, gate is true and check-in is false when asked directly, and at arrival the status is landed and not en route. A sector with matching local and UTC values should give the same phases as today, and a sector without operational times should follow its schedule shifted by the offset. A missing departure date should give false for check-in without an exception.

@@ -39,7 +39,7 @@
         /// and can change between two reads.
         /// </summary>
         [JsonIgnore]
-        public FlightStatusTypeEnum ActualStatuses => GetPossibleStatuses();
+        public FlightStatusTypeEnum ActualStatuses => GetPossibleStatuses(SystemTime.UtcNow);
 
         public FlightStatusTypeEnum LocalApprovedChanges { get; set; }
 
@@ -244,69 +244,43 @@
         public string FlightNumber => $"{MarketingCarrierId} {MarketingFlightNumber}";
 
         /// <summary>
-        /// Elapsed share of the flight: the duration minus the time left until the local best
-        /// arrival (with now shifted into arrival local time), divided by the duration, times 100
+        /// Elapsed share of the flight: the duration minus the time left until the best arrival
+        /// (the same value as LandingIn), divided by the duration, times 100
         /// and truncated. A 4-hour flight with 1 hour left gives (4 - 1) / 4 * 100 = 75. The value
         /// isn't clamped, so it is negative before departure and above 100 after arrival.
         /// </summary>
         [JsonIgnore]
-        public int PercentOfProgress => (int)(((TimeSpan.FromHours(FlightDurationHours).TotalSeconds - (ArrivalDateBest - DateTime.UtcNow.AddHours(ArrivalLocation.TimeOffsetHrs)).TotalSeconds) / TimeSpan.FromHours(FlightDurationHours).TotalSeconds) * 100);
+        public int PercentOfProgress
+        {
+            get
+            {
+                var durationSeconds = TimeSpan.FromHours(FlightDurationHours).TotalSeconds;
+
+                return (int)((durationSeconds - LandingIn.TotalSeconds) / durationSeconds * 100);
+            }
+        }
 
         /// <summary>
         /// Time left until departure, which turns negative once departure has passed. The
         /// operational UTC value is used when it is set. Otherwise the local best departure is
-        /// compared with now moved into departure local time: a 14:00 departure at offset +2 with
-        /// 10:30 UTC now gives 14:00 - 12:30 = 1h30.
-        /// </summary>
-        [JsonIgnore]
-        public TimeSpan DepartureIn
-        {
-            get
-            {
-                if (OperationalTimes != null && OperationalTimes.DepartureBestUtc.IsNotNullOrDefaultDate())
-                {
-                    return OperationalTimes.DepartureBestUtc.Value - DateTime.UtcNow;
-                }
-
-                return DepartureDateBest - DateTime.UtcNow.AddHours(DepartureLocation.TimeOffsetHrs);
-            }
-        }
+        /// first moved to UTC: a 14:00 departure at offset +2 with 10:30 UTC now gives
+        /// 12:00 - 10:30 = 1h30.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan DepartureIn => DepartureDateBestUtc - SystemTime.UtcNow;
 
         /// <summary>
         /// Same calculation as DepartureIn, but for the arrival and using the arrival airport's
         /// offset.
         /// </summary>
         [JsonIgnore]
-        public TimeSpan LandingIn
-        {
-            get
-            {
-                if (OperationalTimes != null && OperationalTimes.ArrivalBestUtc.IsNotNullOrDefaultDate())
-                {
-                    return OperationalTimes.ArrivalBestUtc.Value - DateTime.UtcNow;
-                }
-
-                return ArrivalDateBest - DateTime.UtcNow.AddHours(ArrivalLocation.TimeOffsetHrs);
-            }
-        }
-
-        /// <summary>
-        /// Opposite sign to LandingIn, so it is positive once the arrival time has passed; it reads
-        /// SystemTime.UtcNow rather than DateTime.UtcNow.
-        /// </summary>
-        [JsonIgnore]
-        public TimeSpan TimeAfterLanding
-        {
-            get
-            {
-                if (OperationalTimes != null && OperationalTimes.ArrivalBestUtc.IsNotNullOrDefaultDate())
-                {
-                    return SystemTime.UtcNow - OperationalTimes.ArrivalBestUtc.Value;
-                }
-
-                return SystemTime.UtcNow.AddHours(ArrivalLocation.TimeOffsetHrs) - ArrivalDateBest;
-            }
-        }
+        public TimeSpan LandingIn => ArrivalDateBestUtc - SystemTime.UtcNow;
+
+        /// <summary>
+        /// Opposite sign to LandingIn, so it is positive once the arrival time has passed.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TimeAfterLanding => -LandingIn;
 
         /// <summary>
         /// True only when the best UTC arrival lies from now up to, but not including, ten days
@@ -314,8 +288,16 @@
         /// default DateTime, which gives a large negative day count and so false.
         /// </summary>
         [JsonIgnore]
-        public bool IsNeedWeather =>
-            (ArrivalDateBestUtc - DateTime.UtcNow).TotalDays is var daysForArrival && daysForArrival >= 0 && daysForArrival < 10 && !IsCancelled && !GetIsLanded(out _);
+        public bool IsNeedWeather
+        {
+            get
+            {
+                var utcNow = SystemTime.UtcNow;
+                var daysForArrival = (ArrivalDateBestUtc - utcNow).TotalDays;
+
+                return daysForArrival >= 0 && daysForArrival < 10 && !IsCancelled && !GetIsLanded(utcNow, out _);
+            }
+        }
 
         /// <summary>
         /// Zero or negative hours give TimeSpan.Zero instead of a negative span.
@@ -376,31 +358,36 @@
         }
 
         /// <summary>
-        /// The check-in window ends at departure (the operational best if set, else
-        /// DepartureDateBest) and starts a domestic or international check-in period earlier. It is
-        /// compared with now in departure local time, with the start included and the departure
-        /// excluded. With a 2-hour period and a 14:00 departure, it is true from 12:00 until just
-        /// before 14:00.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsCheckInTime =>
-            ((OperationalTimes != null && OperationalTimes.DepartureBest.IsNotNullOrDefaultDate()
-                ? OperationalTimes.DepartureBest.Value
-                : DepartureDateBest) is var departureTimeAfterPlan && (IsDomestic ? departureTimeAfterPlan.AddHours(-GlobalConstants.FlightSpecific.DomesticFlightCheckinPeriod) : departureTimeAfterPlan.AddHours(-GlobalConstants.FlightSpecific.InternationalFlightCheckinPeriod)) is var checkInStart) && DateTime.UtcNow.AddHours(DepartureLocation.TimeOffsetHrs) >= checkInStart && DateTime.UtcNow.AddHours(DepartureLocation.TimeOffsetHrs) < departureTimeAfterPlan;
-
-        /// <summary>
-        /// True when departure is at most GoToGateTimePeriod ahead and not yet passed, with both
-        /// ends included, measured in departure local time.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsGoToGate
-        {
-            get
-            {
-                DateTime? departureTimeAfterPlan = OperationalTimes != null && OperationalTimes.DepartureBest.IsNotNullOrDefaultDate() ? OperationalTimes.DepartureBest : DepartureDateBest;
-                TimeSpan? result = departureTimeAfterPlan - DateTime.UtcNow.AddHours(DepartureLocation.TimeOffsetHrs);
-                return result <= GlobalConstants.FlightSpecific.GoToGateTimePeriod && result >= TimeSpan.Zero;
-            }
+        /// The check-in window ends at the best UTC departure and starts a domestic or
+        /// international check-in period earlier, with the start included and the departure
+        /// excluded. With a 2-hour period and a 14:00 UTC departure, it is true from 12:00 UTC
+        /// until just before 14:00 UTC. A missing departure date gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCheckInTime => GetIsCheckInTime(SystemTime.UtcNow);
+
+        private bool GetIsCheckInTime(DateTime utcNow)
+        {
+            var checkInPeriod = TimeSpan.FromHours(IsDomestic
+                ? GlobalConstants.FlightSpecific.DomesticFlightCheckinPeriod
+                : GlobalConstants.FlightSpecific.InternationalFlightCheckinPeriod);
+            var departureIn = DepartureDateBestUtc - utcNow;
+
+            return departureIn > TimeSpan.Zero && departureIn <= checkInPeriod;
+        }
+
+        /// <summary>
+        /// True when the best UTC departure is at most GoToGateTimePeriod ahead and not yet passed,
+        /// with both ends included.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGoToGate => GetIsGoToGate(SystemTime.UtcNow);
+
+        private bool GetIsGoToGate(DateTime utcNow)
+        {
+            var departureIn = DepartureDateBestUtc - utcNow;
+
+            return departureIn <= GlobalConstants.FlightSpecific.GoToGateTimePeriod && departureIn >= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -410,36 +397,40 @@
         /// from the best UTC departure up to, but not including, the best UTC arrival. Status must
         /// not be null here, because ToUpper is called on it.
         /// </summary>
-        public bool GetIsEnRoute(out bool estimated)
+        public bool GetIsEnRoute(out bool estimated) => GetIsEnRoute(SystemTime.UtcNow, out estimated);
+
+        private bool GetIsEnRoute(DateTime utcNow, out bool estimated)
         {
             // Read once because each access of the property re-runs its operational-or-scheduled
             // fallback.
             var arrivalDateBestUtc = ArrivalDateBestUtc;
 
-            if (Status.ToUpper().Equals("A") || (OperationalTimes != null && OperationalTimes.ActualDepartureUtc.IsNotNullOrDefaultDate() && OperationalTimes.ActualDepartureUtc.Value <= SystemTime.UtcNow &&
-                                                 SystemTime.UtcNow < arrivalDateBestUtc) || (OperationalTimes != null && OperationalTimes.ActualDeparture.IsNotNullOrDefaultDate() &&
-                                                                                             OperationalTimes.ActualDeparture.Value <= SystemTime.UtcNow.AddHours(DepartureLocation.TimeOffsetHrs) && SystemTime.UtcNow <
-                                                                                             arrivalDateBestUtc))
+            if (Status.ToUpper().Equals("A") ||
+                (utcNow < arrivalDateBestUtc && HasPassed(OperationalTimes?.ActualDepartureUtc, OperationalTimes?.ActualDeparture, DepartureLocation, utcNow)))
             {
                 estimated = false;
                 return true;
             }
 
             estimated = true;
-            return DepartureDateBestUtc <= SystemTime.UtcNow && SystemTime.UtcNow < arrivalDateBestUtc;
-        }
-
-        /// <summary>
-        /// True while the best local arrival is at or after now in arrival local time.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsNotFinished
-        {
-            get
-            {
-                return ArrivalDateBest >= DateTime.UtcNow.AddHours(ArrivalLocation.TimeOffsetHrs);
-            }
-        }
+            return DepartureDateBestUtc <= utcNow && utcNow < arrivalDateBestUtc;
+        }
+
+        /// <summary>
+        /// True when either form of an actual time is set and already reached at utcNow; the local
+        /// form is compared in the local time of its airport.
+        /// </summary>
+        private static bool HasPassed(DateTime? actualUtc, DateTime? actualLocal, GeoLocationAirportModel airport, DateTime utcNow)
+        {
+            return (actualUtc.IsNotNullOrDefaultDate() && actualUtc.Value <= utcNow) ||
+                   (actualLocal.IsNotNullOrDefaultDate() && actualLocal.Value <= utcNow.AddHours(airport.TimeOffsetHrs));
+        }
+
+        /// <summary>
+        /// True while the best UTC arrival is at or after now.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNotFinished => ArrivalDateBestUtc >= SystemTime.UtcNow;
 
         /// <summary>
         /// Follows the same pattern as GetIsEnRoute. Status "L", or an actual arrival (UTC or
@@ -447,17 +438,19 @@
         /// estimated from the best UTC arrival having passed, so a missing arrival date (the
         /// default DateTime) counts as landed.
         /// </summary>
-        public bool GetIsLanded(out bool estimated)
-        {
-            if (Status.ToUpper().Equals("L") || (OperationalTimes != null && OperationalTimes.ActualArrivalUtc.IsNotNullOrDefaultDate() && OperationalTimes.ActualArrivalUtc.Value <= SystemTime.UtcNow) ||
-                (OperationalTimes != null && OperationalTimes.ActualArrival.IsNotNullOrDefaultDate() && OperationalTimes.ActualArrival.Value <= SystemTime.UtcNow.AddHours(ArrivalLocation.TimeOffsetHrs)))
+        public bool GetIsLanded(out bool estimated) => GetIsLanded(SystemTime.UtcNow, out estimated);
+
+        private bool GetIsLanded(DateTime utcNow, out bool estimated)
+        {
+            if (Status.ToUpper().Equals("L") ||
+                HasPassed(OperationalTimes?.ActualArrivalUtc, OperationalTimes?.ActualArrival, ArrivalLocation, utcNow))
 			{
 				estimated = false;
 				return true;
 			}
 
 			estimated = true;
-            return ArrivalDateBestUtc <= SystemTime.UtcNow;
+            return ArrivalDateBestUtc <= utcNow;
         }
 
         [JsonIgnore]
@@ -520,9 +513,10 @@
         /// Schedule change and cancellation flags are added independently. The phase flags exclude
         /// each other and are tried in order: landed, en route, go to gate (skipped for stop
         /// sectors), then check-in (first sector only). A departure delay excludes a departure
-        /// advance, and likewise for arrival. The Status code then adds one more flag.
-        /// </summary>
-        private FlightStatusTypeEnum GetPossibleStatuses()
+        /// advance, and likewise for arrival. The Status code then adds one more flag. All phases
+        /// are judged at the same utcNow, so a boundary can't slip between two checks.
+        /// </summary>
+        private FlightStatusTypeEnum GetPossibleStatuses(DateTime utcNow)
         {
             var result = FlightStatusTypeEnum.None;
 
@@ -536,19 +530,19 @@
                 result |= FlightStatusTypeEnum.Canceled;
             }
 
-            if (GetIsLanded(out var isLandedEstimated))
+            if (GetIsLanded(utcNow, out var isLandedEstimated))
 			{
 				result |= isLandedEstimated ? FlightStatusTypeEnum.LandedEst : FlightStatusTypeEnum.Landed;
 			}
-			else if (GetIsEnRoute(out var isEnRouteEstimated))
+			else if (GetIsEnRoute(utcNow, out var isEnRouteEstimated))
 			{
 				result |= isEnRouteEstimated ? FlightStatusTypeEnum.EnRouteEst : FlightStatusTypeEnum.EnRoute;
 			}
-            else if (!IsStopSector && IsGoToGate)
+            else if (!IsStopSector && GetIsGoToGate(utcNow))
             {
                 result |= FlightStatusTypeEnum.GoToGate;
             }
-            else if (SectorIndex == 0 && IsCheckInTime)
+            else if (SectorIndex == 0 && GetIsCheckInTime(utcNow))
             {
                 result |= FlightStatusTypeEnum.CheckIn;
             }
